The root-folder list in preferences can be reordered by dragging, but the new order is never saved. Closing the panel writes the folders back in the order the rows were created. Reopening the panel can also leave the list wrong. Rows created on a later refresh land below the "Add New Root Folder" button. Rows left over from a longer list keep their old text and get saved again. The saved roots should follow the order the rows have on screen. After each refresh the panel should show exactly one row per saved root, in root order, with the add button last.

The rows sit in a ReorderableList, so the user can drag them. Dragging changes the sibling order of the rows' transforms under the list content. It does not change `rootFields`. `Push` walks `rootFields` in list order and hands the texts to `Paths.ReplaceVideoRoots`, so the stored order is the order in which the rows were created or appended. The drag does not change the stored order, and since roots probably serve as an ordered search list, that matters.

Take two roots, "C:/A/" and "C:/B/". Pull builds rows A and B. The user drags B above A, so the screen shows B then A, but `rootFields` is still [A, B]. On disable, `Push` writes [C:/A/, C:/B/] and the reorder is lost. With the fix, `Push` first sorts `rootFields` by `transform.GetSiblingIndex()` and then writes [C:/B/, C:/A/]. I sort the list in place rather than a copy. That keeps `rootFields` in step with the screen afterwards, which matters because `AddField` places the button at `rootFields.Count` and `Pull` reuses rows by index. Sibling indices under one parent are unique, so the unstable `List.Sort` gives a well-defined order.

`Pull` has a matching weakness. It reuses `rootFields[i]` for root i but never places the row. New rows come from `AddPath`, which instantiates them as the last child of the content. The add button is created only on the first `Pull` and only then sits after the rows. If `Paths.CustomRoots` grows between two enables, for example when roots change elsewhere while the panel is hidden, the new rows land after the button. Example: the first Pull runs with one root, so the order is row, button. A later Pull runs with three roots and gives row, button, row, row.

The fix is to call `field.SetPosition(i)` for each row and `newRootButton.SetPosition(rootFields.Count)` after the creation block, on every Pull. `SetPosition` is already how `AddField` moves the button to a sibling index, so I use the same call for the rows. This approach also undoes any drag that `Push` did not get to save. After Pull, the screen matches the root order exactly.

The third gap is count. The loop runs over `roots.Count` only, so when `rootFields.Count` is larger the extra rows stay on screen with their old text. The next `Push` then writes them back and re-adds folders the store no longer has. Normally `Push` leaves the two lists the same length. But `ReplaceVideoRoots` probably normalises its input, for instance by dropping blanks or duplicates, and the roots may change elsewhere. Example: there are three rows, and `CustomRoots` comes back as ["C:/A/"]. Today rows two and three survive and are saved again. With the fix, a loop from the end down to `roots.Count` calls `XField` on each surplus row. `XField` already removes a row from `rootFields` and destroys its object.

Positions first, then trimming, then the button. After the loop, the kept rows hold sibling indices 0 to roots.Count−1. `Destroy` is deferred, so the surplus rows stay children until the frame ends, but they sit after the kept rows. The button then goes to index `rootFields.Count`, directly after the kept rows, and the destroyed rows drop out behind it.

I considered tracking order through drag callbacks on the ReorderableList instead of reading sibling indices. That would tie the fix to the extension's event signatures. Sibling order is what the user sees and what `SetPosition` already writes, so reading it back is the simplest truth. One edge case remains: if the panel is disabled in the middle of a drag, the dragged row may be reparented for the moment. That is unlikely, and I leave it alone. The header comment's "in row order" is vague and now wrong in spirit, so I reword it to on-screen order and mention trimming and the trailing button.

A test should drag one row above another, disable the panel, and check that `ReplaceVideoRoots` gets the on-screen order. It should grow `CustomRoots` between two enables and check that the button is the last child. It should also shrink `CustomRoots` and check that the surplus rows are gone and not pushed back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of folder rows in step with Paths.CustomRoots. Pull runs on Start and OnEnable; it
- * reuses or creates one row per root and adds a single trailing add-folder button. Push runs on
- * OnDisable and writes every row's text back, in row order, through Paths.ReplaceVideoRoots. Row
+ * reuses or creates one row per root, puts the rows in root order, drops rows beyond the last
+ * root and keeps a single trailing add-folder button. Push runs on OnDisable and writes every
+ * row's text back, in the order the rows stand on screen, through Paths.ReplaceVideoRoots. Row
  * buttons either re-pick a folder or delete the row.
  */
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
                 field = rootFields[i];
             }
 
+            // Row i stands at sibling index i, so the rows read in the same order as the roots,
+            // whether the row was reused after a drag or was just created behind the add button.
+            field.SetPosition(i);
+
             // field is declared inside the loop body, so each closure acts on its own row.
             field.Init(roots[i], () =>
             {
@@ -63,6 +68,13 @@
             {
                 XField(field);
             });
+        }
+
+        // Rows beyond the last root have nothing behind them any more; keeping them would write
+        // their old text back on the next Push.
+        for (int i = rootFields.Count - 1; i >= roots.Count; i--)
+        {
+            XField(rootFields[i]);
         }
 
         //Add the "Add new root folder" button.
@@ -76,10 +88,18 @@
                 AddField(rootFields);
             });
         }
+
+        // Rows created above are instantiated after the button, so move it back behind the rows
+        // on every Pull, not only when it is first created.
+        newRootButton.SetPosition(rootFields.Count);
     }
 
     public void Push()
     {
+        // The list can be reordered by dragging, which moves the rows' transforms but not their
+        // places in rootFields. Follow the on-screen order so the saved roots match what is shown.
+        rootFields.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
         List<string> IncludedFolders = new List<string>();
         foreach (PathEditorField f in rootFields)
         {
